A free-for-all match scored by kills loses points when the round clock ends it. Teams get their round points written to the stats only when the match ends on score, so a match that runs out of time credits nobody. The clock also cuts short an extra kill window that is already open. Points should be credited the same way however the match ends, and an open window should be played out before the match ends on time, even if a teammate kill drops the score meanwhile. A sole leader still wins the round on time.

This controller has two ways to finish a match, and they disagree about what the round was worth. When the extra kill window runs out, ProcessExtraTimeEnd walks the array from GetCurrentRoundPoints and passes every positive entry to statsManager.AddFFAPoints before calling ProcessMatchEnd. When the clock runs out, ProcessRoundTimeEnded hides the timer, retargets the camera, awards the round to a sole leader and calls ProcessMatchEnd. It never touches statsManager, so nothing in that path credits the points the teams earned.

Suppose the clock ends a round with points of 4, 2, 0 and -1 and no window open. Under the present lines the team at index 0 is the only leader, WinCurrentRound is called for it, and the match ends with no AddFFAPoints call at all. Had the same array been read by ProcessExtraTimeEnd, the first two teams would have been credited 4 and 2. I see no reason in the code for a timed finish to be worth nothing, and the file's own description only says that the match ends, not that the points are dropped.

The second loss sits in the same method. ProcessRoundTimeEnded does not look at isExtraKillTime, so a clock that expires while the window is open ends the match on the spot. The window exists so that a point which ends the round is followed by one more second for extra kills, and the clock takes that second away. The flag is also left set when this happens, which is untidy state to carry past the end of a match.

Take a window that runs until 43.3 and a clock that expires at 42.6. Today the match ends at 42.6, the remaining 0.7 seconds vanish and no points are written. With the new lines the timer is hidden at 42.6 and isTimeUpPending is set. If nothing more is scored, Update finds the window over at the first frame at or past 43.3, and ProcessTimeUpEnd writes the points, awards a sole leader and ends the match. A further kill in that gap probably pushes the window back as it does before the clock expires, and I want that to keep working the same way.

For the crediting part, I move the loop into AddRoundPointsToStats and call it from both endings. Copying the loop into the timed path would also work, but the cast from array index to TeamColor and the rule that zero or negative points add nothing are details that should live in one place. ProcessExtraTimeEnd keeps its order: hide the timer, write the points, end the match.

The order matters in the timed ending. WinCurrentRound may well move the match state on to another round, in which case GetCurrentRoundPoints would no longer return the points just played for. I have not confirmed that it does, but writing the points first is correct either way, so ProcessTimeUpEnd calls AddRoundPointsToStats before it asks for the leaders.

For the window, the obvious alternative is to stop the round timer as soon as the window opens. That falls down because a teammate kill can cancel the window, after which the round has to carry on with a running clock, and the only timer call in these methods is PauseAndHide. Leaving the clock alone and remembering that it has expired is smaller and needs nothing new from the timer.

Once the clock has expired, the window becomes the only thing left that ends the match. That makes ProcessPointLost dangerous as it stands: it clears isExtraKillTime whenever the round is no longer at its end, and a teammate kill in the last moments would then leave a match with no clock and no window. So the cancellation applies only while isTimeUpPending is false. I considered ending the match right there instead, but that would finish it in the middle of handling a kill, and letting Update do it keeps a single exit for the pending case.

When the window closes with the time up, I send it through ProcessTimeUpEnd and not ProcessExtraTimeEnd. The timed path awards the round to a sole leader and retargets the camera, and a match whose clock expired during the window gets both today. Going through ProcessExtraTimeEnd would quietly drop them. The only difference is that they now happen when the window closes, so the leader is judged on the final score, including any late kill or lost point. On a tie no round is awarded, as before, but the points are still credited. I leave the question of whether the score ending should award a round too, since that probably depends on what the match state does when a point is won.

The wait must not hang the match. The window is only checked during the Playing stage, so ProcessRoundTimeEnded defers only when matchStage is Playing and otherwise ends at once, as it does now. If whatever calls this method changes the stage straight after the call, the wait would stall, and that caller still has to be checked. A repeated call during the wait is harmless, because it sets the same flag and returns again. ProcessTimeUpEnd clears both flags before anything else, so neither outlives a timed ending.

The file header describes the timed ending as awarding a sole leader and finishing either way, which is no longer the full story, so it has to mention the credited points and the window that is played out. The comment on cancelling the window in ProcessPointLost needs the same care, because it would otherwise state a rule that has gained an exception.

A test should pin down four cases. A clock expiry without a window credits 4 and 2 for the array above, skips 0 and -1, and ends the match immediately. A clock expiry during a window does not end the match until the window closes, and then credits the points exactly once. A teammate kill in that gap which takes the round below its end still leads to a finished match. With the clock still running, the same teammate kill cancels the window and play continues.

@@ -3,8 +3,9 @@
  * gains the killer's team a point, and killing a teammate loses one. When a point ends the current
  * round, a one-second window for extra kills opens instead of ending at once. Update watches that
  * window, and when it runs out, ProcessExtraTimeEnd writes each team's positive round points to
- * the stats and ends the match. When the round time ends, a sole leader wins the round and the
- * match ends either way.
+ * the stats and ends the match. When the round time ends, the points are written in the same way,
+ * a sole leader wins the round and the match ends either way. If the window is open at that
+ * moment, it is played out first, and only then does the match end on time.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     // Privates
     bool isExtraKillTime;
     float extraKillTimeEnd;
+    // Set when the round time ends while the extra kill window is still open.
+    bool isTimeUpPending;
 
 
     // -------------------------------------------------------------------------
@@ -46,7 +49,14 @@
         if (Time.time >= extraKillTimeEnd)
         {
             isExtraKillTime = false;
-            ProcessExtraTimeEnd();
+            if (isTimeUpPending)
+            {
+                ProcessTimeUpEnd();
+            }
+            else
+            {
+                ProcessExtraTimeEnd();
+            }
         }
     }
 
@@ -86,20 +96,22 @@
     }
 
 
+    /// <summary>
+    /// An open extra kill window outlives the round time. In that case the match is only marked as
+    /// due to end, and Update ends it when the window runs out.
+    /// </summary>
     internal override void ProcessRoundTimeEnded()
     {
         if (roundTimer != null) { roundTimer.PauseAndHide(); }
-        cameraController.RetargetMovingObjects();
 
-        var leaders = matchState.GetCurrentRoundLeaders();
-        // On a tie no round is awarded, but the match still ends.
-        if (leaders.Count == 1)
+        // Outside Playing the window is never checked, so waiting for it could hang the match.
+        if (isExtraKillTime && matchStage == MatchStage.Playing)
         {
-            TeamColor team = leaders[0];
-            matchState.WinCurrentRound(team);
+            isTimeUpPending = true;
+            return;
         }
 
-        ProcessMatchEnd();
+        ProcessTimeUpEnd();
     }
 
 
@@ -125,8 +137,9 @@
     {
         matchState.RemovePoint(team);
 
-        // A lost point cancels the window only if the round is no longer at its end.
-        if (!matchState.IsCurrentRoundEnd())
+        // A lost point cancels the window only if the round is no longer at its end. Once the round
+        // time is up the window stays open, because its end is what ends the match.
+        if (!isTimeUpPending && !matchState.IsCurrentRoundEnd())
         {
             isExtraKillTime = false;
         }
@@ -137,6 +150,35 @@
     {
         if (roundTimer != null) { roundTimer.PauseAndHide(); }
 
+        AddRoundPointsToStats();
+        ProcessMatchEnd();
+    }
+
+
+    void ProcessTimeUpEnd()
+    {
+        isExtraKillTime = false;
+        isTimeUpPending = false;
+
+        cameraController.RetargetMovingObjects();
+
+        // The points are written before the round is awarded, while it is still the current one.
+        AddRoundPointsToStats();
+
+        var leaders = matchState.GetCurrentRoundLeaders();
+        // On a tie no round is awarded, but the match still ends.
+        if (leaders.Count == 1)
+        {
+            TeamColor team = leaders[0];
+            matchState.WinCurrentRound(team);
+        }
+
+        ProcessMatchEnd();
+    }
+
+
+    void AddRoundPointsToStats()
+    {
         int[] points = matchState.GetCurrentRoundPoints();
         for (int i = 0; i < points.Length; i++)
         {
@@ -148,7 +190,5 @@
             // Teams with zero or negative round points add no stats.
             if (levelPoints > 0) { statsManager.AddFFAPoints(team, levelPoints); }
         }
-
-        ProcessMatchEnd();
     }
 }
